A handler attached to this procedure's before or after event is told about every item that passes through. Code that cares about one item has to compare the item string itself at the top of each handler. Callers should be able to register a handler for a single item, to run before or after the original procedure, and take it off again with the same item and handler. It should fire only when the item string matches exactly. The existing events and direct invocation must behave as they do today. This keeps item-specific customisations free of repeated filtering.

The two public events pass whatever handler they are given straight to AddEventHandler, with AttachType.Before or AttachType.After. When one fires, typedHandler is called with fresh InvokeEventArgs, and nothing between subscription and that call looks at the item. So the only filter available today is one the subscriber writes against inParam1. That suits a handler interested in every item, but anything tied to one item needs the same comparison again, and forgetting it means the handler acts on the wrong item.

I want the matching to live in this class, because it already knows which argument is the item. I keep one dictionary per timing, from item string to a combined InvokeEventHandler. The first registration for a timing attaches a small dispatcher through the existing event, and removing the last one detaches it. A caller who never uses the per-item methods therefore gets no additional subscription, and the two events keep their accessors as they are. The procedure object is also handed out through a GetItemMaster property that returns the shared _Instance, so per-item registrations made through that property and through _Instance land in the same place.

The obvious alternative is to wrap each handler in its own filtering delegate and attach that. Removal then becomes awkward: the event's remove accessor takes the delegate that was attached, and the caller holds the inner handler and not the wrapper. I would need a lookup from item, timing and handler back to the wrapper. It would also mean one underlying subscription per registration, each building its own InvokeEventArgs for calls it then ignores. With a dispatcher there is one per timing, and ordinary delegate combination handles several handlers for the same item. Detaching passes a newly made delegate to the same method, which is what any caller writing a plain unsubscribe with a method name does too, so the base class probably copes with it, though that deserves a check.

Take a handler registered to run after the original for item "100XLG". Today, subscribed through InvokeAfterOriginal, it runs when the procedure is called with "100XLG" and again when it is called with "128 SDRAM", and has to return early in the second case. Registered per item, the first call finds the key and runs it, while the second finds no entry and runs nothing. A call with "100xlg" does not match either, since the dictionary compares strings exactly. I prefer that to guessing at case or padding rules, and the header comment states it.

A few edges need care. An item in the event arguments could be null, and a dictionary lookup with a null key throws, so the match tests for null first and treats it as no match. An empty string is an ordinary key and matches only an empty item. Registering with a null item throws from the lookup before anything is stored or attached, so the emptiness test that decides on attaching stays right. Removing a handler for an item that was never registered does nothing.

One difference from plain event subscription is worth knowing. Handlers registered for the same item and timing share one InvokeEventArgs, and so the same table object from inoutParam2, and if one throws, the later ones in that group do not run. Separate event subscriptions each get their own arguments object. I accept this because the handlers see the same call, and anyone who wants isolation can still use the events.

Tests should pin down that a per-item handler runs once for its item and not for another, for both timings independently. They should also check that two handlers on one item both run, that removing one leaves the other working, and that registering again after removing the last one gives one run per call and not two. A handler on the ordinary event should still see every item alongside all this.

@@ -3,7 +3,8 @@
  * table, so .NET code can call it and hook handlers that run before or after it. Invoke packs the
  * two values into a two-slot argument array in a fixed order. InvokeEventArgs reads the same slots
  * back when a handler fires, so both sides must agree that slot 0 is the item and slot 1 is the
- * table.
+ * table. A handler can also be registered for a single item, in which case it runs only for calls
+ * whose slot 0 holds exactly that item string.
  */
 using System;
 using Microsoft.Dexterity.Bridge;
@@ -16,6 +17,10 @@
         public delegate void InvokeEventHandler(object sender, InvokeEventArgs e);
         public event InvokeEventHandler InvokeBeforeOriginal { add { this.AddEventHandler(value, AttachType.Before); } remove { this.RemoveEventHandler(value); } }
         public event InvokeEventHandler InvokeAfterOriginal { add { this.AddEventHandler(value, AttachType.After); } remove { this.RemoveEventHandler(value); } }
+
+        // Handlers registered for one item, keyed by the exact item string.
+        private readonly System.Collections.Generic.Dictionary<string,InvokeEventHandler> beforeByItem = new System.Collections.Generic.Dictionary<string,InvokeEventHandler>();
+        private readonly System.Collections.Generic.Dictionary<string,InvokeEventHandler> afterByItem = new System.Collections.Generic.Dictionary<string,InvokeEventHandler>();
 
         private GetItemMasterProcedure() {}
         protected override Script WrappedScript { get { return root.Dictionary.Procedures["Get_Item_Master"]; } }
@@ -32,6 +37,34 @@
         protected override void FireInvokeEvent(Argument[] args, Delegate handler) {
             InvokeEventHandler typedHandler = (InvokeEventHandler)handler;
             typedHandler(this, new InvokeEventArgs(args));
+        }
+
+        // Handlers for the same item and timing share one InvokeEventArgs and run in the order added.
+        public void AddBeforeOriginalForItem(string item, InvokeEventHandler handler) { if (AddForItem(this.beforeByItem, item, handler)) { this.InvokeBeforeOriginal += this.DispatchBeforeByItem; } }
+        public void RemoveBeforeOriginalForItem(string item, InvokeEventHandler handler) { if (RemoveForItem(this.beforeByItem, item, handler)) { this.InvokeBeforeOriginal -= this.DispatchBeforeByItem; } }
+        public void AddAfterOriginalForItem(string item, InvokeEventHandler handler) { if (AddForItem(this.afterByItem, item, handler)) { this.InvokeAfterOriginal += this.DispatchAfterByItem; } }
+        public void RemoveAfterOriginalForItem(string item, InvokeEventHandler handler) { if (RemoveForItem(this.afterByItem, item, handler)) { this.InvokeAfterOriginal -= this.DispatchAfterByItem; } }
+
+        private void DispatchBeforeByItem(object sender, InvokeEventArgs e) { e.FireForItem(this.beforeByItem, sender); }
+        private void DispatchAfterByItem(object sender, InvokeEventArgs e) { e.FireForItem(this.afterByItem, sender); }
+
+        // Returns true when the map was empty before, so the dispatcher has to be attached.
+        private static bool AddForItem(System.Collections.Generic.Dictionary<string,InvokeEventHandler> handlers, string item, InvokeEventHandler handler) {
+            bool wasEmpty = handlers.Count == 0;
+            InvokeEventHandler existing;
+            handlers.TryGetValue(item, out existing);
+            handlers[item] = existing + handler;
+            return wasEmpty;
+        }
+
+        // Returns true when the last handler is gone, so the dispatcher has to be detached.
+        private static bool RemoveForItem(System.Collections.Generic.Dictionary<string,InvokeEventHandler> handlers, string item, InvokeEventHandler handler) {
+            InvokeEventHandler remaining;
+            if (!handlers.TryGetValue(item, out remaining)) { return false; }
+            remaining -= handler;
+            if (remaining != null) { handlers[item] = remaining; return false; }
+            handlers.Remove(item);
+            return handlers.Count == 0;
         }
 
         public void Invoke(FieldReadOnly<string> Item, IvItemMstrTable IvItemMstr) {
@@ -61,6 +94,12 @@
             /// </summary>
             public virtual string inParam1 { get { return _Item; } }
             public virtual IvItemMstrTable inoutParam2 { get { return _IvItemMstr; } }
+
+            // A null item matches no handler. Looking it up would throw.
+            internal void FireForItem(System.Collections.Generic.Dictionary<string,InvokeEventHandler> handlers, object sender) {
+                InvokeEventHandler handler;
+                if (_Item != null && handlers.TryGetValue(_Item, out handler) && handler != null) { handler(sender, this); }
+            }
         }
     }
 }
